The DS reply carries its length as a 24-bit count, but callers only get that count divided by 8 with the remainder thrown away. A count of 7 is reported as 0, the same as a real zero. Callers need a way to read the DS length with its fraction kept. The whole-number length they get today must not change.

DSResponseParse fills response.Length from GetDSLength, which assembles bytes 9, 10 and 11 into one big-endian number and ends with `return result / 8`. Both operands are int, so up to seven counts vanish on every read. The neighbouring Width does not suffer in the same way: the field beside it comes from GetWidth, which probably keeps its fraction. The undivided number exists only as a local inside GetDSLength, so nobody outside can recover what was dropped short of decoding the buffer again by hand.

Two inputs show the loss. With bytes 0x00 0x03 0x25 the count is 805, and the present division gives 100, the same answer as for 800. With 0x00 0x00 0x07 the count is 7 and the answer is 0, so a small remaining amount looks like none. The new reading gives 100.625 for the first and 0.875 for the second, while response.Length still says 100 and 0.

Changing GetDSLength itself to return a fraction is the obvious shortcut, but response.Length takes its value from there, and existing callers rely on the whole number. Adding a field to DSResponse would also work, but it spreads the change to another type for a value this class can hand out directly. I prefer a separate public method, DSExactLengthParse, named like the other parsers and returning a float. To avoid two copies of the byte assembly, I move the loop into a private GetDSRawLength that returns the undivided count. GetDSLength then becomes that count divided by 8 in integers, and the new method divides the same count by 8f.

Precision is worth a thought, because a float is not always safe for counts. Here it is: the largest value three bytes can hold is 16777215, which fits in the 24 significant bits of a float, and dividing by 8 only shifts the exponent. Every possible count therefore converts exactly, and there is no need for double. For the minimum length I ask for 18 bytes, although the new method itself only needs index 11. DSResponseParse reads ResponseByte[17] for the width, so a shorter buffer is not a complete DS reply, and I don't want one parser to accept what the other cannot read. The check is the shared IsResponseBytesLengthValid, so a short reply should fail in the usual manner. The class comment promises one parse method per reply kind, which stops being true, so it needs a mention of the second DS reading.

A test should pin both readings on the same buffer: 805 giving 100 and 100.625, 800 giving 100 from both, and 7 giving 0 and 0.875. All three bytes set to 0xFF is a good upper case, expecting 2097151 and 2097151.875. The existing protocol tests already build replies by casting characters to bytes, so binary values are easy to place at offsets 9 to 11. A 17-byte buffer passed to the new method is worth covering too, to confirm that it is refused.

@@ -1,6 +1,7 @@
 /*
  * Decodes a raw printer reply held in one byte buffer into typed response objects, with one public
- * parse method per reply kind. Each parse method first calls IsResponseBytesLengthValid with its
+ * parse method per reply kind, plus DSExactLengthParse, which gives the DS length as a float with
+ * its fraction kept. Each parse method first calls IsResponseBytesLengthValid with its
  * own minimum length. It then slices fixed offsets through DataTransferHelper.SubArray and turns
  * them into text, integers, floats or enum values, some through the private lookup helpers below.
  * The buffer is the only shared state: the constructor sets it and no parser changes it, so parse
@@ -353,6 +354,21 @@
                 response.SGSerial = GetSGSerial(ResponseByte);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Gives the same length as DSResponse.Length but keeps the fraction that the integer
+        /// division there drops: 0x00 0x03 0x25 is 805, giving 100.625 instead of 100. A 24-bit
+        /// count divided by 8 always fits a float exactly.
+        /// </summary>
+        public float DSExactLengthParse()
+        {
+            float length = 0;
+            if (IsResponseBytesLengthValid(18))
+            {
+                length = GetDSRawLength(ResponseByte) / 8f;
+            }
+            return length;
         }
 
         private byte GetSGSerial(byte[] responseByte)
@@ -534,6 +550,14 @@
         /// </summary>
         private int GetDSLength(byte[] responseByte)
         {
+            return GetDSRawLength(responseByte) / 8;
+        }
+
+        /// <summary>
+        /// Reads bytes 9 to 11 as a big-endian 24-bit number and returns it undivided.
+        /// </summary>
+        private int GetDSRawLength(byte[] responseByte)
+        {
             int result = 0;
             byte[] lengthAO = new byte[3];
             for (int i = 9; i < 12; i++)
@@ -545,7 +569,7 @@
                 int offset = (2 - i) * 8;
                 result += (lengthAO[i] & 0xFF) << offset;
             }
-            return result / 8;
+            return result;
         }
 
         MaterialStatusEnum GetDSStatus(byte value)
